A ForwardingExpression passes array queries to its inner node only when the evaluation context or the inner node's own kind calls for it. Otherwise it answers as a single 1x1 value. Code that knows one particular wrapper must work over its inner array has to switch on alwj, which affects every node evaluated with that context.

Make it possible to ask for array treatment on a single wrapper. It should be off by default, with today's results unchanged. Copies that the node makes of itself must keep the setting, and wrappers that differ in it must not compare equal. Formula text and tokens need not carry it.

The array-related methods of ForwardingExpression all ask the same question before they do anything else. They test context.alwj, then whether inner.Peek() is ValueKind6.Array, then whether context.alwn is set and ArrayFormulaHelpers.bqoc(index) holds. If any of these is true, the query goes to the inner node. If none is, the wrapper answers for itself as a single 1x1 value.

Two of those inputs belong to the context and one belongs to the inner node. None belongs to the wrapper. A caller that holds one wrapper and knows that it must spread over its inner array therefore has no way to say so. Setting alwj on the context does give the right answer for that wrapper, but every other node that reads alwj from the same context changes its behaviour as well. The missing piece is a setting on the node itself.

I add a boolean field, arrayForced, with IsArrayForced and SetArrayForced next to GetInner and SetInner. The meaning is deliberately narrow: a forced wrapper decides as if alwj were set, for itself only. The context goes to the inner node unmodified, so an inner node with a rule of its own still applies it. That definition is easy to document, and it means I introduce no third behaviour beside the two that exist.

The condition is written out in eight methods: nql, the three boolean queries, nqn and the three methods that take a bounds array. The boolean queries hold it in negated form. Extending eight copies by hand invites one of them to be missed, and a node that reports an array from one query and a 1x1 value from another would be hard to diagnose. I put the test into one private method, TakesInnerArray, and let all eight call it.

The order of evaluation inside TakesInnerArray matters for leaving existing results alone. It checks arrayForced first, then alwj, then Peek, then alwn with bqoc. With arrayForced false, the remaining three tests run in the same order and with the same short-circuiting as today. The boolean queries currently return true when alwj is false, Peek is not Array, and either alwn is false or bqoc fails. That is exactly the negation of the shared condition, so "not TakesInnerArray, or the inner answer" gives the same result.

Take nqn as a first example, with alwj and alwn both false and an inner node whose Peek is not Array. Today it returns the constant 4294967297L, whatever the extent of the inner node. With the option off, the new code returns the same constant. With the option on, it returns whatever inner.nqn(context, index) returns, which is also what the present code gives once alwj is true.

The bounds methods make a second example. Suppose the same context, and an inner node whose nqj(bounds, context, index) writes 3 and 2 into the array and returns a different node. Today the wrapper never makes that call, so it sets both entries to 1 and returns itself. With the option on, the inner call is made, the array keeps 3 and 2, and the caller receives a new wrapper around the returned node.

When the inner node returns itself from one of these calls, the method still falls through and resets the bounds to 1. This already happens whenever the condition holds through alwj, so a forced node inherits it. I leave it alone, because changing it would alter results for callers who never touch the new option.

That new wrapper is where the option could easily be lost. Four methods build a copy through CloneEmpty and assign only the inner node: nqh(int index) and the three bounds methods. CloneEmpty promises an instance without an inner node and knows nothing about the option, so a forced wrapper would quietly become an ordinary one the first time its inner node changed. I move the copying into CopyWithInner, which assigns both the inner node and arrayForced, and all four methods use it.

I considered making CloneEmpty itself carry the option. It is abstract, so every concrete subclass would have to cooperate, and its name and comment describe an empty instance. Code in eil.cs also calls CloneEmpty and then SetInner, in one place starting from a template. Handing such callers an option they did not ask for seems the worse surprise, so an empty clone starts with the option off, and the comment on CloneEmpty now says so. If forced wrappers ever pass through that code, it will probably need to copy the option explicitly, which is still to be checked.

Another route would be a fifth factory method with its own subclass. Being forced is independent of which concrete forwarder a node is, however, so that would need one extra subclass for each existing kind. A setter on the base covers all of them and leaves the factories and their callers as they are.

Equality has to take the option into account. nqj(FormulaValue2 other) compares the node kind, the PeekByte value and the inner nodes. Two wrappers around equal inner nodes can now give different answers in the same context, so treating them as equal could let one stand in for the other. I compare arrayForced after the cast and before the inner comparison. While both nodes have the default, the check passes and the result depends on the inner nodes as before.

The option is an evaluation setting held in memory. I do not extend the formula text or the translated tokens, because either would change what is written out, and a wrapper rebuilt from them would then need a matching reader. The comment on SetArrayForced states this limit, so a caller who needs the option after such a round trip knows to set it again. The comment at the top of the file lists when queries are delegated and needs the extra case too.

Tests should first pin the default: for each combination of alwj, alwn and inner kind, an untouched wrapper answers as it does now. With alwj and alwn false and a non-Array inner node, a forced wrapper should match an unforced one evaluated with alwj true, given an inner node that ignores alwj itself. Further cases should check that copies from nqh(int index) and from each bounds method report IsArrayForced as true, that CloneEmpty gives false, and that a forced and an unforced wrapper around the same inner node do not match in either direction.

@@ -3,9 +3,10 @@
  * it. When a transformation of the inner node yields a different node, it builds a fresh wrapper
  * of the same concrete type through CloneEmpty. Static factories produce four concrete subclasses,
  * two of which derive from a base that adds a double-to-double Evaluate. Several array-related
- * methods delegate to the inner node only when the context's alwj flag is set, or the inner value
- * peeks as Array, or alwn is set and bqoc(index) holds. Otherwise they treat the node as a single
- * 1x1 value. The node always reports itself as volatile.
+ * methods delegate to the inner node only when the node itself is forced to array treatment, or the
+ * context's alwj flag is set, or the inner value peeks as Array, or alwn is set and bqoc(index)
+ * holds. Otherwise they treat the node as a single 1x1 value. The node always reports itself as
+ * volatile.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,16 @@
     protected FormulaValue2 inner;
 
     /// <summary>
-    /// Must return a new instance of the same concrete subclass with no inner node. The
-    /// copy-on-change paths then assign the new inner to it.
+    /// When true, this node takes its array answers from the inner node in every context. It is
+    /// false unless SetArrayForced or a copy of a forced node sets it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool arrayForced;
+
+    /// <summary>
+    /// Must return a new instance of the same concrete subclass with no inner node and with array
+    /// treatment not forced. The copy-on-change paths then assign the new inner to it and carry the
+    /// array setting over; other callers have to do both themselves.
     /// </summary>
     public abstract ForwardingExpression CloneEmpty();
 
@@ -61,6 +70,55 @@
     public void SetInner(FormulaValue2 value)
     {
         this.inner = value;
+    }
+
+    /// <summary>
+    /// Tells whether array treatment is forced for this node. False by default.
+    /// </summary>
+    public bool IsArrayForced()
+    {
+        return this.arrayForced;
+    }
+
+    /// <summary>
+    /// Forces or releases array treatment for this node alone. A forced node decides as if the
+    /// context's alwj flag were set, but the context is handed to the inner node unchanged, so
+    /// neither the inner node nor any other node is affected.
+    /// The setting only concerns evaluation: it is not written to the formula text or to the
+    /// translated tokens.
+    /// </summary>
+    public void SetArrayForced(bool value)
+    {
+        this.arrayForced = value;
+    }
+
+    /// <summary>
+    /// The array condition shared by all array-related methods. When it holds, they ask the inner
+    /// node; when it does not, they treat this node as a single 1x1 value.
+    /// </summary>
+    private bool TakesInnerArray(EvalContext3 context, int index)
+    {
+        if (this.arrayForced || context.alwj)
+        {
+            return true;
+        }
+        if (this.inner.Peek() == ValueKind6.Array)
+        {
+            return true;
+        }
+        return context.alwn && ArrayFormulaHelpers.bqoc(index);
+    }
+
+    /// <summary>
+    /// Builds the wrapper that the copy-on-change paths return: same concrete type and same array
+    /// setting as this node, but around the given inner node.
+    /// </summary>
+    private ForwardingExpression CopyWithInner(FormulaValue2 value)
+    {
+        ForwardingExpression copy = this.CloneEmpty();
+        copy.inner = value;
+        copy.arrayForced = this.arrayForced;
+        return copy;
     }
 
     public override bool ziu(EvalContext3 context, int index)
@@ -85,9 +143,7 @@
         {
             return this;
         }
-        ForwardingExpression copy = this.CloneEmpty();
-        copy.inner = value;
-        return copy;
+        return this.CopyWithInner(value);
     }
 
     public override Token2 nqj(EvalContext2 context)
@@ -170,7 +226,7 @@
     /// </summary>
     public override Cursor2 nql(EvalContext3 context, int index)
     {
-        if (context.alwj || this.inner.Peek() == ValueKind6.Array || (context.alwn && ArrayFormulaHelpers.bqoc(index)))
+        if (this.TakesInnerArray(context, index))
         {
             Cursor2 view = this.inner.nql(context, index);
             if (!view.IsScalar())
@@ -184,26 +240,26 @@
 
     public override bool nqj(EvalContext3 context, int index)
     {
-        return (!context.alwj && this.inner.Peek() != ValueKind6.Array && (!context.alwn || !ArrayFormulaHelpers.bqoc(index))) || this.inner.nqj(context, index);
+        return !this.TakesInnerArray(context, index) || this.inner.nqj(context, index);
     }
 
     public override bool nqh(EvalContext3 context, int index)
     {
-        return (!context.alwj && this.inner.Peek() != ValueKind6.Array && (!context.alwn || !ArrayFormulaHelpers.bqoc(index))) || this.inner.nqh(context, index);
+        return !this.TakesInnerArray(context, index) || this.inner.nqh(context, index);
     }
 
     public override bool nqm(EvalContext3 context, int index)
     {
-        return (!context.alwj && this.inner.Peek() != ValueKind6.Array && (!context.alwn || !ArrayFormulaHelpers.bqoc(index))) || this.inner.nqm(context, index);
-    }
-
-    /// <summary>
-    /// Outside the array condition, this returns the fixed constant without consulting the inner
-    /// node.
+        return !this.TakesInnerArray(context, index) || this.inner.nqm(context, index);
+    }
+
+    /// <summary>
+    /// When TakesInnerArray does not hold, this returns the fixed constant without asking the inner
+    /// node for its own answer.
     /// </summary>
     public override long nqn(EvalContext3 context, int index)
     {
-        if (context.alwj || this.inner.Peek() == ValueKind6.Array || (context.alwn && ArrayFormulaHelpers.bqoc(index)))
+        if (this.TakesInnerArray(context, index))
         {
             return this.inner.nqn(context, index);
         }
@@ -216,14 +272,12 @@
     /// </summary>
     public override FormulaValue2 nqj(int[] bounds, EvalContext3 context, int index)
     {
-        if (context.alwj || this.inner.Peek() == ValueKind6.Array || (context.alwn && ArrayFormulaHelpers.bqoc(index)))
+        if (this.TakesInnerArray(context, index))
         {
             FormulaValue2 value = this.inner.nqj(bounds, context, index);
             if (value != this.inner)
             {
-                ForwardingExpression copy = this.CloneEmpty();
-                copy.inner = value;
-                return copy;
+                return this.CopyWithInner(value);
             }
         }
         bounds[0] = 1;
@@ -236,14 +290,12 @@
     /// </summary>
     public override FormulaValue2 nqh(int[] bounds, EvalContext3 context, int index)
     {
-        if (context.alwj || this.inner.Peek() == ValueKind6.Array || (context.alwn && ArrayFormulaHelpers.bqoc(index)))
+        if (this.TakesInnerArray(context, index))
         {
             FormulaValue2 value = this.inner.nqh(bounds, context, index);
             if (value != this.inner)
             {
-                ForwardingExpression copy = this.CloneEmpty();
-                copy.inner = value;
-                return copy;
+                return this.CopyWithInner(value);
             }
         }
         bounds[0] = 1;
@@ -252,15 +304,13 @@
 
     public override FormulaValue2 nqm(int[] bounds, EvalContext3 context, int index)
     {
-        if (context.alwj || this.inner.Peek() == ValueKind6.Array || (context.alwn && ArrayFormulaHelpers.bqoc(index)))
+        if (this.TakesInnerArray(context, index))
         {
             // Uses the matching one-bound inner call, and resets only bounds[0].
             FormulaValue2 value = this.inner.nqm(bounds, context, index);
             if (value != this.inner)
             {
-                ForwardingExpression copy = this.CloneEmpty();
-                copy.inner = value;
-                return copy;
+                return this.CopyWithInner(value);
             }
         }
         bounds[0] = 1;
@@ -268,8 +318,9 @@
     }
 
     /// <summary>
-    /// Two nodes match only if the other reports Operator kind, has the same PeekByte value and has
-    /// an equal inner node.
+    /// Two nodes match only if the other reports Operator kind, has the same PeekByte value, has the
+    /// same array setting and has an equal inner node. The array setting counts because nodes that
+    /// differ in it can give different answers in the same context.
     /// </summary>
     public override bool nqj(FormulaValue2 other)
     {
@@ -282,6 +333,10 @@
             return false;
         }
         ForwardingExpression expression = (ForwardingExpression)other;
+        if (expression.arrayForced != this.arrayForced)
+        {
+            return false;
+        }
         return this.inner.nqj(expression.inner);
     }
 
